When a document breaks the schema in several places, SipXMLValidation lets the caller learn about only one of them, the last, and nothing says which element is at fault. Somebody fixing a bad document has to correct one problem, validate again and meet the next.

After Validate fails, callers should be able to read a ValidationErrors property: an array of strings, one per reported problem, in the order found, each starting with the location in the document when it is known. It is empty before validation, after success and after a parse failure. Validate's result and exceptions stay as they are.

The loss happens in the validate callback. Its whole body assigns e.Exception to _validationError, a single field, so each call wipes out what the previous call stored. The comment in Validate admits this: a handler is passed, the document validator carries on instead of throwing, and only the last problem survives. The information is there at the moment of the callback and is simply dropped.

What survives is also hard to place. The document is loaded from a string into an XmlDocument and validated as a tree, and tree nodes do not carry line numbers, so the schema exception has no useful position to offer. A message about a missing attribute on an element that occurs twenty times does not tell the reader which of the twenty to look at. A plain list of messages would therefore be only half an answer; each entry needs a location as well.

I keep _validationError and its overwriting exactly as they are, and put a list beside it. The check after _doc.Validate(validate) looks at that field, and the exception presumably takes its text from it. Switching the exception to the first problem, or joining all messages into its text, would change what existing callers see. The dialog info class constructs the object and takes the document from Validate, and it gets the same document or the same failure as today. Anyone who wants the detail reads the new property from the object they already hold.

The property returns string[] and not the exceptions or the event arguments. The class derives from MarshalByRefObject, so an instance may be used from another application domain, and whatever it returns has to cross that boundary. Strings always do; ValidationEventArgs does not, and a schema exception's reference to its source node would be of doubtful use on the far side. Returning a fresh array through ToArray also means a caller cannot disturb the internal list.

For the location I use XmlSchemaValidationException.SourceObject, which holds the node the validator was on. The callback casts e.Exception with as, and then the source object with as again, so an exception of another type or one without a node leads to an empty path. In that case the entry is just e.Message, which is still better than no entry. When there is a path, the entry is the path, a colon and a space, then the message.

The path itself is built by walking from the node up to the root. Each element contributes its name as written, prefix included, and its one-based position among preceding siblings of the same name. An attribute needs separate treatment, because its ParentNode is null and the walk would stop at once; I note its name and continue from OwnerElement. Text nodes contribute nothing of their own, so a bad text value is reported at the element that contains it. Counting siblings costs a little, but only when there is a problem to report.

Take a document whose dialog-info root has two dialog children, and suppose the schema requires an attribute that both lack. Under the present lines the callback runs twice and _validationError ends up with the second exception, while the first is gone. With the new lines that field ends the same way, and ValidationErrors has two entries, the first starting with /dialog-info[1]/dialog[1] and the second with /dialog-info[1]/dialog[2], provided the validator attaches the two elements as source objects.

The list has to be emptied at the very start of Validate, ahead of LoadXml, and not next to the place where _validationError is reset. Consider a string that is not well-formed XML: LoadXml throws before schema validation begins, so a later reset would never be reached. Clearing first means the property always describes the most recent call, and a parse failure gives an array of length 0. A second Validate on the same object starts afresh too, so entries do not pile up.

I do not filter on severity. The callback today stores the exception for whatever is reported, warnings included, and so a warning alone is enough to make the field non-null. Recording exactly the same set keeps a simple rule: once validation has run, the list is non-empty precisely when the field is set. Leaving warnings out would allow a failure with an empty list, which would be baffling.

Tests should pin down a document with two violations giving two entries in order with distinct paths, a bad attribute value whose path ends in /@ and the attribute name, and a valid document giving an empty array. They should also cover malformed XML leaving the array empty, a repeated Validate not doubling the entries, and the thrown SipException still carrying the last problem. The header comment and the one above the Validate call describe only the single field, so both need to mention the full list.

@@ -4,9 +4,11 @@
  * happens in the constructor, so a missing or invalid schema fails before any document is read.
  * Validate loads the string into the prepared XmlDocument and returns it, or throws SipException
  * when parsing or validation fails. Errors reach Validate through a callback that writes to a
- * shared field.
+ * shared field, and the callback also lists every one of them, with its place in the document,
+ * for ValidationErrors.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -18,6 +20,7 @@
        public class SipXMLValidation : MarshalByRefObject {
            private string _xmlString;
             private Exception _validationError;
+            private List<string> _validationErrors = new List<string>();
             private XmlDocument _doc;
             
             public SipXMLValidation(string[] xsltResourceNames, string xmlString){
@@ -29,8 +32,20 @@
                 init(xsltResourceNames, xmlString, assembly);
             }
 
+            // All problems the schema validation reported during the last call to Validate, in the
+            // order found. Each starts with the path of the node at fault when that is known.
+            // Empty before the first call, after a success and when the xml could not be parsed.
+            public string[] ValidationErrors {
+                get {
+                    return _validationErrors.ToArray();
+                }
+            }
+
             public XmlDocument Validate() {
                 Exception ex = null;
+
+                // Cleared before loading, so a parse failure does not leave older entries behind.
+                _validationErrors.Clear();
                 
                 try {
                     _doc.LoadXml(_xmlString);
@@ -42,7 +57,8 @@
                 
                 _validationError = null;
                 // Passing a handler stops XmlDocument.Validate from throwing; each error
-                // overwrites the field, so only the last one is reported.
+                // overwrites the field, so the exception below carries only the last one.
+                // ValidationErrors has them all.
                 _doc.Validate(validate);
 
                 if ( _validationError != null) {
@@ -89,8 +105,43 @@
                 _doc.Schemas = schemaSet;
             }
 
+            // Builds a path such as /root[1]/item[2]/@id, or an empty string without a node.
+            private static string getPath(XmlNode node) {
+                string path = "";
+
+                // An attribute has no ParentNode, only an owner.
+                if ( node is XmlAttribute ) {
+                    path = "/@" + node.Name;
+                    node = ((XmlAttribute)node).OwnerElement;
+                }
+
+                while ( node != null ) {
+                    if ( node is XmlElement ) {
+                        int position = 1;
+
+                        for ( XmlNode prev = node.PreviousSibling; prev != null; prev = prev.PreviousSibling ) {
+                            if ( prev is XmlElement && prev.Name == node.Name ) {
+                                position++;
+                            }
+                        }
+                        path = "/" + node.Name + "[" + position + "]" + path;
+                    }
+                    node = node.ParentNode;
+                }
+
+                return path;
+            }
+
             private void validate(object sender, ValidationEventArgs e) {
+                XmlSchemaValidationException failure = e.Exception as XmlSchemaValidationException;
+                string path = "";
+
                 _validationError = e.Exception;
+
+                if ( failure != null ) {
+                    path = getPath(failure.SourceObject as XmlNode);
+                }
+                _validationErrors.Add(path.Length > 0 ? path + ": " + e.Message : e.Message);
             }
         }
 }
